The mapping for tblRequisicaoUtilizador states its columns four separate times: when a row is read, when the save values are produced, when their names are listed and when their types are listed. Nothing ties these together except position, so a column added or moved in one place and forgotten in another can write a value under the wrong name without any error. Please have each column described once, with reading, values, names and types all following from it. What is read, what is saved and the order of both must stay exactly as today.

The class describes the same columns in four forms. InitFromReader has one assignment per column, FillParametersInsert has eight calls to Parameters.Add, FillProperties has an array of eight strings, and FillTypes has an array of eight types. The last three are positional: the fourth value, the fourth name and the fourth type are meant to belong together, and only the care of whoever edits them makes that so. The header comment admits as much when it says that any column change must touch all of them.

The weak spot is that a mismatch often has nothing to trip over. Suppose somebody swaps Pronta and Entregue in FillProperties alone. For an object with Pronta true and Entregue false, the values still come out as true, false in places four and five, while the names in those places now read Entregue, Pronta. Both types are bool, so the type list agrees with either order. If the base class pairs the lists by position, which it probably does, the row is stored as delivered and not ready. The same trap exists for refRequisicao and refUtilizador, and for PC and USR, since all four are long.

I want one ordered table in which each entry knows its column name, how to load itself from a reader and, if it is saved, which value it sends. The four methods then become short loops over that table. After that, swapping two entries moves the value, the name and the type together, and the three lists cannot drift apart. A new column still needs its property, but beyond that it needs a single entry.

An alternative would be to keep the four lists and add a check that their lengths match. That catches a forgotten entry but not a swapped one, and the swapped one is the quiet failure. Reflection over the public properties is another route, but it would pick up ID, DisplayName and NoError as well, and it leaves the order to the runtime. Since the order is precisely what matters here, I prefer to write it out explicitly.

The type list deserves more than a hand-written typeof beside each name. I let a generic helper, Gravada, take the function that produces the value and record typeof(T) from its result. The compiler infers T, so r.DataPedido gives DateTime and r.Pronta gives bool without anyone stating it. The entry for deleted has to keep its cast: today the value sent is (int)deleted and the type listed is int, so its function returns (int)r.deleted. Without the cast the inferred type would be Deleteds and both the boxed value and the listed type would change, so I put a comment next to it.

Two columns are read but not sent among the eight: RequisicaoUtilizadorID and UPD. They could stay as loose assignments around the loop, but UPD is currently read between PC and USR, and pulling it out would change the reading order. A reader opened for sequential access could care about that, and so would anyone looking at which column fails first on a bad row. I therefore place all ten columns in the table in today's reading order and leave the value function empty for those two. A second array, ColunasGravadas, filters on that and yields exactly the eight saved columns in today's order. It must be declared after Colunas, because static fields initialise in textual order.

Null handling has to stay as it is. refRequisicao, refUtilizador, PC and USR turn a database null into 0, while DataPedido, Pronta, Entregue, deleted and UPD are read with no null test. It is tempting to make the references nullable while I am here, but that would change what is stored and what callers see in public long properties. I keep the 0 and move the comments that explain it to the table, where the decision now lives. The four null tests share one small helper, LerLongOuZero, which also means the ordinal is looked up once for those columns instead of twice.

Take a row with RequisicaoUtilizadorID 7, a null refRequisicao, refUtilizador 42, Pronta true, Entregue false and deleted 0. The present lines load refRequisicao as 0 and an insert then sends 0, 42, the date, true, false, 0, and the refreshed PC and USR. Under the new lines the loop loads the same 0 through the helper, and ColunasGravadas produces the same eight values in the same places. The names still run from refRequisicao to USR, and the types still run long, long, DateTime, bool, bool, int, long, long.

The refresh of PC and USR needs attention. FillParametersInsert assigns both from Database before it adds anything, and each value function reads its property only when the loop calls it. As long as the two assignments stay above the loop, the fresh values are the ones sent. If the loop ran first, the old values would go out, just as they would if the present Add calls were moved up, so I leave those assignments exactly where they are.

The table is static and holds functions that receive the object as an argument, so no instance carries extra state. That matters because the class is Serializable, and static members take no part in serialization. RequisicaoUtilizador derives from this class and tblRequisicaoUtilizadorList creates its items through a parameterless constructor; neither is affected, because every public property and overridden signature keeps its shape and the new members are private. One assumption to confirm is that GetOrdinal on IMioDataReader returns an int, as it does in ADO.NET. The present code feeds its result straight into the getters, so that is very probably the case.

The header comment has to change as well, because its warning that a column change must touch every method becomes false. The new wording points to the table and mentions that the property is still declared separately. The remark about deleted appearing as int in sixth place is replaced by the one beside its entry, since FillTypes no longer spells out any type.

A test should pin the three positional lists against literal expectations rather than against each other, as they now share a source and would always agree. It should check the eight names, the eight types and the eight values for an object whose neighbouring fields differ, such as Pronta true with Entregue false. It should also check that the value for deleted is boxed as an int and that PC and USR are the refreshed ones. For reading, a fake reader that records the requested names should show the ten columns in the present order, with UPD before USR, and nulls in the four long columns should give 0.

@@ -2,7 +2,8 @@
  * Maps a tblRequisicaoUtilizador row to an object and back. InitFromReader reads each column by
  * name. FillParametersInsert produces the eight positional values a save sends, and
  * FillParametersUpdate puts RequisicaoUtilizadorID in front of them. FillProperties and FillTypes
- * list those eight values in the same order, so any column change must touch all of them.
+ * list those eight values in the same order. They all work from the Colunas table, so a column
+ * change is made there, besides declaring the property itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,46 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
 
+        private sealed class Coluna
+        {
+            public string Nome;
+            public Type Tipo;
+            public Action<tblRequisicaoUtilizador, IMioDataReader, int> Carregar;
+            public Func<tblRequisicaoUtilizador, object> Valor;
+        }
+
+        // Every column in reading order. Entries made with Gravada are also sent by a save, in
+        // this same order; the other two are only read.
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna { Nome = "RequisicaoUtilizadorID", Carregar = (r, dr, i) => r.RequisicaoUtilizadorID = dr.GetInt64(i) },
+            // refRequisicao, refUtilizador, PC and USR turn DB null into 0, so a missing reference
+            // looks like the value 0 and is saved back as 0. The others are read without a null test.
+            Gravada("refRequisicao", (r, dr, i) => r.refRequisicao = LerLongOuZero(dr, i), r => r.refRequisicao),
+            Gravada("refUtilizador", (r, dr, i) => r.refUtilizador = LerLongOuZero(dr, i), r => r.refUtilizador),
+            Gravada("DataPedido", (r, dr, i) => r.DataPedido = dr.GetDateTime(i), r => r.DataPedido),
+            Gravada("Pronta", (r, dr, i) => r.Pronta = dr.GetBoolean(i), r => r.Pronta),
+            Gravada("Entregue", (r, dr, i) => r.Entregue = dr.GetBoolean(i), r => r.Entregue),
+            // The cast makes both the value and the listed type int.
+            Gravada("deleted", (r, dr, i) => r.deleted = (Deleteds)dr.GetInt32(i), r => (int)r.deleted),
+            Gravada("PC", (r, dr, i) => r.PC = LerLongOuZero(dr, i), r => r.PC),
+            new Coluna { Nome = "UPD", Carregar = (r, dr, i) => r.UPD = dr.GetDateTime(i) },
+            Gravada("USR", (r, dr, i) => r.USR = LerLongOuZero(dr, i), r => r.USR)
+        };
+
+        // Must stay below Colunas: static fields are initialised in textual order.
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Valor != null);
+
+        private static Coluna Gravada<T>(string nome, Action<tblRequisicaoUtilizador, IMioDataReader, int> carregar, Func<tblRequisicaoUtilizador, T> valor)
+        {
+            return new Coluna { Nome = nome, Tipo = typeof(T), Carregar = carregar, Valor = r => valor(r) };
+        }
+
+        private static long LerLongOuZero(IMioDataReader dr, int ordinal)
+        {
+            return dr.IsDBNull(ordinal) ? 0 : dr.GetInt64(ordinal);
+        }
+
         public override long ID
         {
             get { return RequisicaoUtilizadorID; }
@@ -43,19 +84,10 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            RequisicaoUtilizadorID = dr.GetInt64(dr.GetOrdinal("RequisicaoUtilizadorID"));
-            // refRequisicao, refUtilizador, PC and USR turn DB null into 0, so a missing reference
-            // looks like the value 0 and is saved back as 0.
-            refRequisicao = dr.IsDBNull(dr.GetOrdinal("refRequisicao")) ? 0 : dr.GetInt64(dr.GetOrdinal("refRequisicao"));
-            refUtilizador = dr.IsDBNull(dr.GetOrdinal("refUtilizador")) ? 0 : dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            // DataPedido, Pronta, Entregue, deleted and UPD are read without a null test.
-            DataPedido = dr.GetDateTime(dr.GetOrdinal("DataPedido"));
-            Pronta = dr.GetBoolean(dr.GetOrdinal("Pronta"));
-            Entregue = dr.GetBoolean(dr.GetOrdinal("Entregue"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
-            PC = dr.IsDBNull(dr.GetOrdinal("PC")) ? 0 : dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.IsDBNull(dr.GetOrdinal("USR")) ? 0 : dr.GetInt64(dr.GetOrdinal("USR"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Carregar(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
@@ -66,14 +98,10 @@
             // values.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refRequisicao);
-            Parameters.Add(refUtilizador);
-            Parameters.Add(DataPedido);
-            Parameters.Add(Pronta);
-            Parameters.Add(Entregue);
-            Parameters.Add((int)deleted);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -87,13 +115,18 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refRequisicao", "refUtilizador", "DataPedido", "Pronta", "Entregue", "deleted", "PC", "USR" });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // deleted appears as int, in sixth place, matching its cast in FillParametersInsert.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(DateTime), typeof(bool), typeof(bool), typeof(int), typeof(long), typeof(long) });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
